The two bulk delete actions in the file tools menu ask for confirmation with nothing but a count. The user cannot tell which images are about to go, how many the project will keep, or whether the count is the whole project. Deleting is the kind of step people regret, so the question should carry enough to judge it. Keep the present sentence first, then state how many images the project has and how many remain, warn plainly when none will remain, and show up to five of the affected file names, saying how many more are not shown.

Both delete handlers finish their selection and then call Program.ShowMessage with one sentence and a callback that does the deleting. The sentence is built from a fixed phrase and the Count of the target list, and that is all the user gets to decide on. The callback sets up a FormProgress whose Max is the same count, so by the time anything more is on screen the decision has already been taken.

The count alone hides the two things that matter. One is proportion: seven files out of seven hundred and seven files out of seven produce exactly the same sentence, although the second empties the project of images. The other is identity: someone who picked the wrong row, or has the wrong project open, gets no file name that would reveal the mistake. The handler for unmarked files is probably the riskier one, since a project where nobody has marked anything yet would have every image as a target.

The information is already at hand where the question is asked. The target list holds the items with their ImageFileName, and projectInfo.FileItems gives the total, so the number kept is a subtraction. I want one private helper, BuildDeletePrompt, that takes the existing sentence, the targets and the total, and returns the full text. Each handler keeps its own first sentence, because one says 文件 and the other 异常文件, and that wording should not change. Writing the extra text inline twice would let the two prompts drift apart.

I considered a separate dialog with a scrollable list of all targets. That would show everything, but it needs a new panel and a different confirmation path for what is only a sanity check. Staying with Program.ShowMessage and the same callback leaves the confirming and deleting steps alone. The price is that a long list cannot go into a message, so I cap the names at five through a constant, DeletePreviewCount, and state the number left out.

Take a project with a.jpg, b.jpg and c.jpg where a.jpg and c.jpg are the targets of the unmarked delete. At present the user reads 即将删除2个文件，请确认！ and nothing else. With the new text that sentence is followed by 项目共3个图像文件，删除后保留1个。 and then a.jpg and c.jpg on lines of their own. No closing remark appears, because two names fit within the limit.

Now take seven images that are all targets of the marked delete. Today the question is 即将删除7个异常文件，请确认！, which gives no hint that nothing survives. The new text follows it with 注意：项目中的全部7个图像文件都将被删除！, five names, and 其余2个文件未列出。 The boundary is strict: exactly five targets list all five and add no remainder line, while six list five and report one. Names come in the order of the target list, so the preview matches the order in which the loop deletes.

The text is computed as an argument before ShowMessage runs, so the total and the kept count are taken before any picture is removed. That matters if the target list and FileItems are ever the same list, since counting during deletion could give odd figures. The one thing I still have to check is how the message window copes with up to eight lines; it probably grows or wraps, but a fixed height would clip the names. The first sentence and the line about what remains come first, so the most important part is the least likely to be lost.

Tests should pin the text for a partial delete, for a delete that leaves nothing, and for five and six targets, and check that the original sentence still opens the message in both handlers. Callers are unaffected: the main panel creates PanelMenuFileSet with no arguments, and an existing test clicks the excel转txt row on a fresh instance. Neither the constructor nor the rows need to change for this.

@@ -27,6 +27,11 @@
         /// </summary>
         ConstTexts textObj = new ConstTexts();
 
+        /// <summary>
+        /// The most file names a delete confirmation lists before it only counts the rest.
+        /// </summary>
+        const int DeletePreviewCount = 5;
+
         public PanelMenuFileSet()
         {
             InitializeComponent();
@@ -242,7 +247,8 @@
 
             // The deletion sits inside the callback passed to ShowMessage, so it runs only through
             // that confirmation.
-            Program.ShowMessage("即将删除" + wantDeleteFiles.Count + "个文件，请确认！", () =>
+            Program.ShowMessage(BuildDeletePrompt("即将删除" + wantDeleteFiles.Count + "个文件，请确认！",
+                wantDeleteFiles, projectInfo.FileItems.Count), () =>
             {
                 FormProgress form = new FormProgress();
                 form.Max = wantDeleteFiles.Count;
@@ -306,7 +312,8 @@
                 return;
             }
 
-            Program.ShowMessage("即将删除" + exceptFiles.Count + "个异常文件，请确认！", () =>
+            Program.ShowMessage(BuildDeletePrompt("即将删除" + exceptFiles.Count + "个异常文件，请确认！",
+                exceptFiles, projectInfo.FileItems.Count), () =>
             {
                 FormProgress form = new FormProgress();
                 form.Max = exceptFiles.Count;
@@ -330,6 +337,39 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text of the delete handlers: the given first sentence, how many
+        /// images the project keeps, and the names of the first files to be deleted.
+        /// </summary>
+        static string BuildDeletePrompt(string headline, List<ProjectFileDto> targets, int totalCount)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(headline);
+
+            int keepCount = totalCount - targets.Count;
+            if (keepCount == 0)
+            {
+                // The count alone would not tell the user that the project ends up empty.
+                lines.Add("注意：项目中的全部" + totalCount + "个图像文件都将被删除！");
+            }
+            else
+            {
+                lines.Add("项目共" + totalCount + "个图像文件，删除后保留" + keepCount + "个。");
+            }
+
+            foreach (var item in targets.Take(DeletePreviewCount))
+            {
+                lines.Add(item.ImageFileName);
+            }
+
+            if (targets.Count > DeletePreviewCount)
+            {
+                lines.Add("其余" + (targets.Count - DeletePreviewCount) + "个文件未列出。");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The split and combine rows open full views through Program.Url rather than a dialog.
         /// </summary>
         void ShowSplitDialog()
